The set of terrains that get updated only ever moves forward. Once a terrain has been left far enough behind the camera it is never updated again, even if the camera travels back to it, and the width used to decide this is measured once at startup, so zooming or a change of aspect ratio is ignored. Make the active range follow the camera in both directions and at its current visible width. A terrain that comes back into range must resume updating without being initialised a second time. Terrains ahead of the camera should keep updating as they do now.

The coroutine MyUpdate decides each frame which terrains are live. It computes a right border three camera widths ahead and a left border five widths behind, starts terrains whose x is below the right border, and takes out of updateTerrain2Ds those whose far end is below the left border. That works for a camera that only ever moves right, and the code quietly assumes exactly that.

The assumption sits in lastAddedTerrain2DIndex. The adding loop begins at that index plus one, and the index only grows. A terrain removed by the second loop has an index at or below it, so no later pass considers it again. The Contains check looks as if it allows for a terrain coming back, but the loop never reaches such a terrain, so the check has nothing to do.

Some numbers make it concrete. Take a width of 20 and a terrain at x -100 whose far control point is at local x 90, so its far end is at -10. With the camera at 100 the left border is 0, and -10 is below it, so the terrain goes. If the camera then returns to 80, the left border is -20 and the far end is well inside the window again, yet the present loop starts past that terrain and it stays out. By the time the camera reaches the terrain itself, nothing is driving it.

The second half of the same weakness is camWidth. It is assigned in Awake from orthographicSize and aspect and then only read. With size 5 and aspect 2 it is 20; if the camera later zooms out to size 10, the real visible width is 40 but the borders are still laid out for 20. With the camera at 100 they stay at 160 and 0, where the view now calls for 220 and -100. A terrain at x 200 is therefore not started although it belongs inside the window.

These two belong together. Zooming out moves the left border to the left just as driving backwards does, so measuring the width live without letting terrains return would fix only the right-hand side. I want both borders to be free to move either way, and the selection to be correct wherever they land.

The tempting small fix is to reset the index, or to scan all terrains from zero in the adding loop and rely on Contains. That would call OnStart again for each returning terrain. The name and the way it is used suggest one-time setup, and I have no grounds to assume it tolerates a second call, so I treat starting and being updated as two separate facts.

Starting only needs a number. The list is sorted by x in ascending order, so the started terrains always form a prefix of it, and startedTerrainCount says how long that prefix is. StartReachedTerrains advances it until it meets a terrain at or past the right border. That is the same comparison as today, including the case where x equals the border and the terrain waits. A HashSet of started terrains would also work, but it would store what the ordering already tells me.

For the update list I rebuild instead of patching. SelectUpdateTerrains clears updateTerrain2Ds and walks the started prefix, keeping every terrain whose far end is at or beyond the left border. This is the exact complement of the present removal test, so a far end equal to the border still counts as inside. A returning terrain needs no special branch; it simply passes the test again. In the example, at camera 80 the comparison is -10 against -20 and the terrain is back in the list.

Rebuilding also settles the order. Appending returned terrains to the end would put a left-hand terrain after its right-hand neighbours, and the 地形更新 loop walks the list from last to first, so the update sequence would depend on the camera's history. Filling the list from the sorted prefix keeps it left to right every time, which is the order that forward travel gives today. Clearing a List keeps its capacity, so once it has grown this does not allocate per frame.

The cost is one far-end check per started terrain per frame, including those far behind. The list is made of the map's terrain children, so I expect it to be short. I could stop early with a second index for the left side, but far ends are not necessarily in the same order as start positions: a long terrain can begin first and end last. A plain walk is right for overlapping terrains and an index would not be.

I deliberately keep one asymmetry. A started terrain that falls beyond the right border when the camera backs up stays in the list, as it does now. If the camera jumps back a long way, that terrain probably still holds chunks around the old position and needs further updates to let them go. Dropping it at once could strand them. The left side already drops terrains, and I leave that rule as it is.

GetFarControlPoint deserves care, because today it is only asked of terrains that have had OnStart. The new selection looks only at the started prefix, so that holds. A terrain that is first reached when it already lies wholly behind the left border is still started and then left out in the same pass, just as the two present loops do it. One thing to check elsewhere is whether anything destroys a dropped terrain on its own during play, since its transform is now read on every frame.

There are effects a user of the manager would notice. Zooming in narrows the window: at camera 100 with a width of 10 the left border is 50, so a terrain ending at 30 pauses where it would have gone on updating, and it resumes when the view widens. A returning terrain probably creates chunks again, and TerrainManagerSwitcher forwards the manager's chunk events, so its listeners may hear about chunks in an area they have already passed. That is what going back should mean, but whether Terrain2D picks up cleanly after a pause still has to be checked in play.

A test should drive the camera from 100 back to 80 with the terrain above and pin down that it is updated again and that OnStart ran exactly once. A second case should change the orthographic size with the camera still and expect the terrain at 200 to start. I would add one with a far end exactly on the left border, one with a long terrain overlapping short ones to fix the order, and one that backs away from a started terrain and expects it to go on updating. The comments that describe the saved index and the activation order have to change too, because they would otherwise describe the one-way behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the 2D map built from the Terrain2D children of this object. Awake collects the active
  * children, assigns their physics layers, sorts them left to right, records the map bounds and
- * starts the MyUpdate coroutine. Each frame that coroutine starts terrains entering a window
- * around the camera, drops terrains left behind and updates the rest. Start forwards each
+ * starts the MyUpdate coroutine. Each frame that coroutine measures a window around the camera,
+ * starts terrains the window reaches for the first time and updates every started terrain that
+ * is not left behind it, so a terrain resumes when the camera comes back. Start forwards each
  * terrain's chunk-added and chunk-released callbacks to this manager's events, tagged with the
  * eTerrain looked up from the GameObject tag, the same table TerrainEnum uses to report the
  * terrain at a point.
@@ -48,10 +49,15 @@
 
     private List<Terrain2D> terrain2Ds = new List<Terrain2D>();
     /// <summary>
-    /// Terrains updated each frame, kept in the order MyUpdate activated them.
+    /// Terrains updated this frame, from left to right. SelectUpdateTerrains refills it each
+    /// frame.
     /// </summary>
     private readonly List<Terrain2D> updateTerrain2Ds = new List<Terrain2D>();
-    private float camWidth;
+    /// <summary>
+    /// Number of terrains at the head of terrain2Ds whose OnStart has run. It never goes down, so
+    /// a terrain that comes back into range is not started twice.
+    /// </summary>
+    private int startedTerrainCount;
     private UnityEngine.Camera mainCam;
 
     private eTerrain cacheTerrainenum;
@@ -160,9 +166,6 @@
 
     void Awake() {
         mainCam = Camera.main;
-        // Visible width of an orthographic camera; for example, size 5 and aspect 16:9 give 10 ×
-        // 1.78 ≈ 17.8 units.
-        camWidth = mainCam.orthographicSize * 2f * mainCam.aspect;
 
         Terrain2D terrain2d;
         foreach (Transform terrainChild in transform) {
@@ -192,8 +195,9 @@
         bottom.CreateAnotherEdgeCollider(11);
 
 
-        // MyUpdate relies on this ascending order, because it stops at the first terrain past the
-        // right border and never goes back before its saved index.
+        // StartReachedTerrains relies on this ascending order, because it stops at the first
+        // terrain past the right border and counts every terrain before that one as started.
+        // SelectUpdateTerrains takes its left to right order from here.
         terrain2Ds = this.terrain2Ds.OrderBy(t=>t.transform.position.x).ToList();
         //配列を　posiの昇順に
 
@@ -231,39 +235,23 @@
     /// </summary>
     /// <returns></returns>
     private IEnumerator MyUpdate() {
-        int lastAddedTerrain2DIndex = -1;
-
         while (true) {
            
+            // Measured every frame, so the window follows zooming and aspect changes as well as
+            // camera movement in either direction.
+            float camWidth = VisibleWidth();
+
             // Example: a camera at x 100 with width 20 gives a right border of 160 and a left
-            // border of 0, so the window reaches further behind the camera than ahead of it.
+            // border of 0, so the window reaches further to the left of the camera than to the
+            // right of it.
             float rightBorder = mainCam.transform.position.x + camWidth * 3;
             float leftBorder = mainCam.transform.position.x - camWidth * 5;
 
-            // 必要な地形を追加。
-            for (int i = lastAddedTerrain2DIndex + 1; i < terrain2Ds.Count; i++) {
-                var t = terrain2Ds[i];
-                if (t.transform.position.x >= rightBorder) {
-                    break;
-                }
-                if (!updateTerrain2Ds.Contains(t)) {
-                    t.OnStart();
-                    updateTerrain2Ds.Add(t);
-                }
-
-                lastAddedTerrain2DIndex = i;
-            }
-
-            // 不要な地形を整理。
-            for (int i = updateTerrain2Ds.Count - 1; i >= 0; i--) {
-                var t = updateTerrain2Ds[i];
-                // Uses the terrain's far control point, so a terrain is dropped only once its far
-                // end is behind the left border; dropped terrains are never re-added because the
-                // index has moved past them.
-                if (t.transform.position.x + t.GetFarControlPoint().x < leftBorder) {
-                    updateTerrain2Ds.Remove(t);
-                }
-            }
+            // 初めて範囲に入った地形を開始。
+            StartReachedTerrains(rightBorder);
+
+            // 更新対象の地形を選び直す。
+            SelectUpdateTerrains(leftBorder);
 
             //地形更新
             for (int i = updateTerrain2Ds.Count - 1; i >= 0; i--) {
@@ -273,6 +261,52 @@
             // Resumes on the next frame, so the loop runs once per frame for as long as the
             // coroutine lives.
             yield return null;
+        }
+    }
+
+
+    /// <summary>
+    /// カメラに現在映っている横幅。
+    /// </summary>
+    /// <returns></returns>
+    private float VisibleWidth() {
+        // Visible width of an orthographic camera; for example, size 5 and aspect 16:9 give 10 ×
+        // 1.78 ≈ 17.8 units.
+        return mainCam.orthographicSize * 2f * mainCam.aspect;
+    }
+
+    /// <summary>
+    /// 右端の境界に初めて届いた地形を開始する。
+    /// </summary>
+    /// <param name="rightBorder"></param>
+    private void StartReachedTerrains(float rightBorder) {
+        while (startedTerrainCount < terrain2Ds.Count) {
+            var t = terrain2Ds[startedTerrainCount];
+            if (t.transform.position.x >= rightBorder) {
+                break;
+            }
+
+            t.OnStart();
+            startedTerrainCount++;
+        }
+    }
+
+    /// <summary>
+    /// 開始済みの地形から、今フレームで更新するものを選ぶ。
+    /// </summary>
+    /// <param name="leftBorder"></param>
+    private void SelectUpdateTerrains(float leftBorder) {
+        updateTerrain2Ds.Clear();
+
+        // Only started terrains are asked for their far control point. Those beyond the right
+        // border stay selected, so they can still react when the camera moves away from them.
+        for (int i = 0; i < startedTerrainCount; i++) {
+            var t = terrain2Ds[i];
+            // A terrain is left out only while its far end is behind the left border. Far ends
+            // need not be in ascending order, so every started terrain is checked.
+            if (t.transform.position.x + t.GetFarControlPoint().x >= leftBorder) {
+                updateTerrain2Ds.Add(t);
+            }
         }
     }
 
